Deleting a zone from a ZoneSequence only works when the caller passes the very object that was stored. Entries created by the overload that takes an array of zone ids are built inside the class, so a caller who rebuilds the same zone (same id, antennas and qualifier) and asks to delete it gets nothing: the call is silently ignored and the zone is still sent to the reader. Delete should remove the first entry describing the same zone, while still removing exactly the passed object when it is in the list.

Today Delete hands its argument straight to ArrayList.Remove. Remove finds the first element that Equals the argument and drops it. ZoneInfo does not override Equals, so the match is by reference. The doc comment on Delete says so openly. The practical effect is that Delete can only remove an object the caller still holds.

That is a real gap because of the other Add overload. Add(ushort[]) creates one ZoneInfo per id, with a null antenna list and C1G2_OPERATION, and never returns those objects. A caller who calls Add(new ushort[] { 1, 1 }) and then Delete(new ZoneSequence.ZoneInfo(1, null)) gets an IndexOf result of -1. Nothing is removed and Length stays 2. Both zone-1 steps still reach the marshalling code, which walks ZoneInfoList, casts each element to ZoneSequence.ZoneInfo and copies it into unmanaged memory. The only workaround is to dig the object out of ZoneInfoList by hand, which defeats the purpose of a Delete method.

I want Delete to remove the first entry that describes the same zone. I take "the same zone" to mean every field that reaches the native structure: the zone id, the operation qualifier, and the antenna ids in order. Two entries with the same id but different qualifiers are different steps of a sequence, so the qualifier has to take part. Order matters in the antenna list too. I would rather require the same order than treat the list as a set, because the list is handed to the reader as given and I do not want to assume the reader ignores order. So new ZoneInfo(2, {1, 2}) does not match an entry holding {2, 1}, both before and after this change.

Null antenna lists need a clear rule. Add(ushort[]) stores null, and the default constructor stores null. I let two null lists match. I do not let a null list match an empty array, because I cannot be sure that "no list" and "an empty list" mean the same thing to the reader. Keeping them distinct is the conservative choice. A caller rebuilding an entry made by Add(ushort[]) naturally passes null, so the main case works.

The existing reference behaviour has to stay exactly as it is. Someone who takes an entry from ZoneInfoList and passes it to Delete expects that very object gone, even when an earlier entry has the same values. So Delete first calls IndexOf on the list, which is the lookup Remove itself relies on before RemoveAt. Only when that finds nothing does it fall back to a value scan. This also keeps the old handling of a null argument: IndexOf(null) finds the first null element, if someone put one there through ZoneInfoList, and removes it as before. The value scan is skipped for a null argument, so a null with no null element in the list is ignored, as today.

The list is an untyped ArrayList, and callers can add anything to it directly through ZoneInfoList. So the value scan reads each element with an as-cast and skips anything that is not a ZoneInfo, including nulls. A stray element therefore does not make Delete throw. It just never matches by value. The marshalling code would still fail on such an element later, but that is outside what this change is about.

I considered overriding Equals and GetHashCode on ZoneInfo so that Remove would just work. I reject it for three reasons. ZoneInfo is mutable through all three setters, so a value-based hash would change under anyone keeping these objects in a dictionary. Every other comparison of ZoneInfo in the program would silently change meaning. And the preference for the exact object would be lost, because Remove would then hit the first equal entry rather than the passed one. I also considered a Delete overload taking just a zone id. But that cannot tell apart two steps with the same id and different antennas, and it adds surface instead of fixing the existing method.

So the comparison lives in ZoneInfo as an internal method that takes another ZoneInfo. It returns false for null, compares zoneId and operationQualifier, handles the null antenna cases, then compares lengths and elements in order. Keeping it internal means no public type changes shape. Putting it in ZoneInfo lets it read the private fields directly, without going through the public properties.

Several comments become false or incomplete and need mending. The comment on Delete describes the reference-only rule and must now describe both passes. The class header should say how Delete matches. The Add(ushort[]) comment is a good place to say that its entries can be deleted by rebuilding them with a null antenna list. The two-argument constructor already warns that the antenna array is stored by reference. I extend that warning: editing the caller's array after adding the entry also changes what Delete will compare against, since the comparison reads the stored array at call time.

Duplicates are still kept, and each call removes at most one entry. With {1, 1} added, one Delete(new ZoneInfo(1, null)) leaves Length at 1, and a second call leaves 0. A third call finds nothing and changes nothing. The order of the remaining entries is untouched, because RemoveAt only closes the gap. A zone built with the parameterless constructor and then given an id still carries qualifier 0 from that constructor. It only matches stored entries whose qualifier is the same value. I leave that constructor alone, because changing its default is a separate question.

Callers elsewhere in the program do not call Delete. They build sequences, read ZoneInfoList and Length, and marshal the list. None of that changes: Add, the list property and Length behave exactly as before. The test that adds through ZoneInfoList and then through Add keeps getting the same Length, since nothing on the add path is touched.

A test should pin down several cases. Deleting a rebuilt entry after Add(new ushort[] { 1, 1 }) brings Length from 2 to 1. Passing an object taken from ZoneInfoList removes that object even when an equal entry comes before it, which the test can check by reference on the survivor. A rebuilt entry with the same id but a different qualifier, or with antennas in another order, removes nothing. A null antenna list does not match an empty array. Deleting something absent leaves the list as it was.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered, untyped list of ZoneInfo entries, each pairing a zone id with an antenna id
  * list and an operation qualifier. Entries are appended in call order and duplicates are kept.
+ * Delete removes one entry per call, either the very object passed in or, failing that, the first
+ * entry that describes the same zone.
  * ZoneInfoList hands out the live list, so edits made through it, or a replacement list, change
  * what Length reports.
  */
@@ -26,7 +28,8 @@
         /// <summary>
         /// Appends one ZoneInfo per id in array order, each with a null antenna list and
         /// C1G2_OPERATION; for example {1, 1} adds two entries with id 1. An empty array adds
-        /// nothing, and a null array throws NullReferenceException.
+        /// nothing, and a null array throws NullReferenceException. Such an entry can be deleted
+        /// again by passing a new ZoneInfo with the same id and a null antenna list.
         /// </summary>
         public void Add(ushort[] ZoneIds)
         {
@@ -38,13 +41,31 @@
         }
 
         /// <summary>
-        /// ArrayList.Remove drops only the first entry that Equals the argument; ZoneInfo does not
-        /// override Equals, so this matches the same object reference, and an absent entry is
-        /// ignored.
+        /// Removes one entry. The object passed in is looked for first, so an entry taken from
+        /// ZoneInfoList removes exactly that entry even if an equal one comes before it. If it is
+        /// not in the list, the first entry with the same zone id, the same operation qualifier
+        /// and the same antenna ids in the same order is removed instead. Elements that are not
+        /// ZoneInfo are never matched by value, and a zone that is not in the sequence is ignored.
         /// </summary>
         public void Delete(ZoneInfo zoneInfo)
         {
-            this.zoneInfos.Remove(zoneInfo);
+            int index = this.zoneInfos.IndexOf(zoneInfo);
+            if (index < 0 && zoneInfo != null)
+            {
+                for (int i = 0; i < this.zoneInfos.Count; i++)
+                {
+                    ZoneInfo candidate = this.zoneInfos[i] as ZoneInfo;
+                    if (candidate != null && candidate.DescribesSameZone(zoneInfo))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index >= 0)
+            {
+                this.zoneInfos.RemoveAt(index);
+            }
         }
 
         public ArrayList ZoneInfoList
@@ -87,7 +108,7 @@
 
             /// <summary>
             /// The antenna array is stored by reference, not copied, so a caller's later edits to
-            /// it show through here.
+            /// it show through here and in what ZoneSequence.Delete compares against.
             /// </summary>
             public ZoneInfo(ushort zoneId, ushort[] antennaIds)
             {
@@ -101,6 +122,39 @@
                 this.zoneId = zoneId;
                 this.antennaIds = antennaIds;
                 this.operationQualifier = zoneOperation;
+            }
+
+            /// <summary>
+            /// True when other has the same zone id and operation qualifier and an antenna list
+            /// with the same ids in the same order. Two null antenna lists match; a null list never
+            /// matches an array, not even an empty one.
+            /// </summary>
+            internal bool DescribesSameZone(ZoneInfo other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+                if (this.zoneId != other.zoneId || this.operationQualifier != other.operationQualifier)
+                {
+                    return false;
+                }
+                if (this.antennaIds == null || other.antennaIds == null)
+                {
+                    return this.antennaIds == other.antennaIds;
+                }
+                if (this.antennaIds.Length != other.antennaIds.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < this.antennaIds.Length; i++)
+                {
+                    if (this.antennaIds[i] != other.antennaIds[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             public ushort ZoneID
